The host tests do not protect each other. When an assert fails while a host is running, the test leaves the host behind: the mono process, the mono-service process, or the host in its own domain keeps the service endpoints open. The next test then waits for "the service" and may be answered by that stale host, so it fails for the wrong reason or passes against the wrong process. The failing-load test also waits on its host with no limit. Each test should start against free endpoints and always end its host, so one failure stays one failure.

Every test in this class starts a host, and three of them start one that opens both service endpoints, the PCmover service behind PcmoverEndpoint and the download manager. Three of them then talk to those endpoints. WaitForPcmoverService polls up to 100 times, 200 ms apart, and returns the first version it gets. It cannot tell whether the answer comes from the host the test just started or from one that is still running from before.

The teardown happens only on the success path. In ExternalHostImpersonatesTheCallerAndEndsAfterExit the host ends only when Exit reaches it. If WaitForPcmoverService returns null, or DownloadManagerTests.Client().GetVersion() throws, the using block disposes the Process object. Disposing does not kill the process, so the mono host keeps its endpoints open. WindowsServiceHostsBothServicesUntilTerminated has the same weakness: kill -TERM is sent only after three asserts have passed. In ExternalHostStopsBothServicesOnTheStopEvent it is worse, because the host runs inside this test process. If notify never comes or GetState fails, stop is never set. The host keeps running in a domain that is never unloaded, and the comment explains why it cannot be unloaded. Its WCF hosts stay open until the runner exits.

Here is one case as the code stands. Suppose the impersonation test fails after its host started and was never told to Exit. The Windows service test runs next. WaitForPcmoverService gets an answer from the old mono host on the first try, and GetState probably returns Loaded. The mono-service process probably fails to open the endpoint that is already taken. The SIGTERM then goes to a process that is not serving anything, and the final ThrowsAny fails because the stale host still answers. The report blames the Windows service, which did nothing wrong.

The fix has two parts. First, each test that waits on the service checks at the start that neither endpoint answers. That way a stale host shows up as a clear failure at the point where it matters, and its answers are not mistaken for the new host's. Second, each test tears down its host in a finally block, so the host ends whether the asserts pass or not.

For the first part I use the pattern the stop test already uses after shutdown: Assert.ThrowsAny<CommunicationException> around Monitor().GetState() and around DownloadManagerTests.Client().GetVersion(). EndpointNotFoundException, which WaitForPcmoverService already catches, is a CommunicationException, so an empty endpoint fails the call quickly. I put both calls into one small helper. The stop test's closing check becomes a call to it, with the same two asserts as before. The Windows service test's closing check also becomes a call to it. That test used to check only the monitor after termination, so it now also requires the download manager to have stopped. This makes the test stricter and removes no check.

For the second part, the out-of-process hosts get a helper that kills the process if HasExited is false and then waits a bounded 30000 ms for it. It catches InvalidOperationException, which Kill throws when the process ends between the check and the call. On the success path both processes have already exited, because the tests assert WaitForExit(30000), so the helper does nothing there. It matters only after a failed assert. I considered stopping the mono-service process with another SIGTERM instead of a kill. But a service that has already ignored SIGTERM is exactly the one that needs the harder stop. The lock file it leaves behind is already deleted at the start of that test.

The in-process host cannot be killed. The stop event is the only lever, so the finally block sets it. Because the event is manual reset, setting it again after a clean stop does nothing. The finally then waits, with a bound, for the host task to end, so its endpoints do not outlive the test. I use Task.WaitAny with a one-minute limit rather than host.Wait. Wait would rethrow a faulted host's exception and hide the assert that actually failed. WaitAny only waits. I keep the await inside the try; awaiting in a try with a finally is fine, and the finally itself stays synchronous. The host task is now declared before the try so the finally can reach it.

The stop test has one more weak point. new EventWaitHandle(false, ..., "PcmoverTestsStop") opens an existing event of that name as it stands, and ignores the initial state when it does. If an earlier host still holds these names with stop set, the new host stops immediately. If notify is already set, the test skips past the wait on the running event before anything has opened. So before starting the host, the test asserts that neither event is signalled, using WaitOne(0), next to the endpoint check.

ExternalHostEndsWithOneWithoutTheManagers waits with host.WaitForExit() and no limit. Suppose the host given Path.GetTempPath() hung instead of failing to load. Today the whole test run would stall at that line indefinitely. With the change, Assert.True(host.WaitForExit(30000)) fails after 30 seconds, the finally kills the process, and the exit code is never asserted. This test never talks to the service, and a stale host does not change its exit code, so I do not add the endpoint check here.

The Impersonates test changes in the same way. It first requires that neither service answers. Then it starts mono with the empty event names, this process's id and 65534, all as before. Its asserts move inside a try, and the finally kills any host that is still running. The log checks after the using block stay as they are. They run only when the asserts inside have passed.

Edge cases. Kill on a process that has already exited is avoided by the HasExited check and covered by the catch for the race. WaitForExit after Kill is bounded, so a process stuck in the kernel cannot hang the finally. In the stop test, setting stop in the finally comes before the using blocks dispose our handles. The host opened the events by name and probably holds its own handles, so disposing ours afterwards does not take the event away from it.

Nothing outside this class changes. No arguments passed to the hosts change, no existing timeout changes, and every existing assert still runs on the success path in the same order. What the tests now pin down is stronger: each service test starts against free endpoints, the stop test also against unsignalled events, the Windows service closes both services on SIGTERM, a host that fails to load exits within 30 seconds, and no test leaves its host running for the next one.

@@ -34,6 +34,36 @@
         return PcmoverManagerTests.Channel<IPcmoverMonitor>(new PcmoverEndpoint());
     }
 
+    /// <summary>
+    /// Asserts that neither service answers, so a host left over from another test cannot stand in
+    /// for the one a test is about to start, or outlive the one it has just stopped.
+    /// </summary>
+    static void AssertNoServiceAnswers()
+    {
+        Assert.ThrowsAny<CommunicationException>(() => Monitor().GetState());
+        Assert.ThrowsAny<CommunicationException>(() => DownloadManagerTests.Client().GetVersion());
+    }
+
+    /// <summary>
+    /// Kills a host process that still runs, so a failed assert does not leave it holding the
+    /// service endpoints for the tests that follow. Does nothing to a host that has exited.
+    /// </summary>
+    static void KillIfRunning(Process host)
+    {
+        try
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+                host.WaitForExit(30000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // the process ended between the check and the kill
+        }
+    }
+
     static Version WaitForPcmoverService()
     {
         // Up to 100 tries 200 ms apart, about 20 seconds; returns null if the service never
@@ -56,16 +86,24 @@
     public void ExternalHostImpersonatesTheCallerAndEndsAfterExit()
     {
         File.Delete(Log);
+        AssertNoServiceAnswers();
         // Empty stop and running event names skip both events, so only Exit ends the host. The
         // last two arguments are this process's id and a token handle value.
         using (var host = Process.Start("mono", ExternalHost + " " + Bin + " \"\" \"\" " + Process.GetCurrentProcess().Id + " 65534"))
         {
-            Assert.NotNull(WaitForPcmoverService());
-            Assert.NotNull(DownloadManagerTests.Client().GetVersion());
-            PcmoverManagerTests.Channel<IPcmoverControl>(new PcmoverEndpoint()).Exit();
-            // Exit is one way, so the test waits on the process rather than on the call.
-            Assert.True(host.WaitForExit(30000));
-            Assert.Equal(0, host.ExitCode);
+            try
+            {
+                Assert.NotNull(WaitForPcmoverService());
+                Assert.NotNull(DownloadManagerTests.Client().GetVersion());
+                PcmoverManagerTests.Channel<IPcmoverControl>(new PcmoverEndpoint()).Exit();
+                // Exit is one way, so the test waits on the process rather than on the call.
+                Assert.True(host.WaitForExit(30000));
+                Assert.Equal(0, host.ExitCode);
+            }
+            finally
+            {
+                KillIfRunning(host);
+            }
         }
         string log = File.ReadAllText(Log);
         Assert.Contains("Caller identity: nobody", log);
@@ -78,16 +116,31 @@
         using (var stop = new EventWaitHandle(false, EventResetMode.ManualReset, "PcmoverTestsStop"))
         using (var notify = new EventWaitHandle(false, EventResetMode.ManualReset, "PcmoverTestsNotify"))
         {
+            // The constructor opens events of these names that already exist as they stand; a set
+            // one would stop the host, or let the test go on, before anything has opened.
+            Assert.False(stop.WaitOne(0));
+            Assert.False(notify.WaitOne(0));
+            AssertNoServiceAnswers();
             // Passes the stop and running event names but no caller arguments.
             var host = Task.Run(() => RunExternalHostInThisProcess(Bin, "PcmoverTestsStop", "PcmoverTestsNotify"));
-            // The running event is set only after both hosts have opened.
-            Assert.True(notify.WaitOne(TimeSpan.FromMinutes(1)));
-            Assert.Equal(LoadState.Loaded, Monitor().GetState());
-            stop.Set();
-            Assert.Equal(0, await host);
-            // After the stop event both hosts are closed, so neither service answers.
-            Assert.ThrowsAny<CommunicationException>(() => Monitor().GetState());
-            Assert.ThrowsAny<CommunicationException>(() => DownloadManagerTests.Client().GetVersion());
+            try
+            {
+                // The running event is set only after both hosts have opened.
+                Assert.True(notify.WaitOne(TimeSpan.FromMinutes(1)));
+                Assert.Equal(LoadState.Loaded, Monitor().GetState());
+                stop.Set();
+                Assert.Equal(0, await host);
+                // After the stop event both hosts are closed, so neither service answers.
+                AssertNoServiceAnswers();
+            }
+            finally
+            {
+                // After a failed assert the host still runs in this process and only the stop event
+                // ends it; the wait keeps its endpoints from outliving this test. Setting the event
+                // again after a clean stop does nothing, and WaitAny does not rethrow a host fault.
+                stop.Set();
+                Task.WaitAny(new Task[] { host }, TimeSpan.FromMinutes(1));
+            }
         }
     }
 
@@ -98,8 +151,16 @@
         // A folder without the manager assemblies: loading fails and the host exits with 1.
         using (var host = Process.Start("mono", ExternalHost + " " + Path.GetTempPath()))
         {
-            host.WaitForExit();
-            Assert.Equal(1, host.ExitCode);
+            try
+            {
+                // A host that hangs instead of failing must not stall the whole run.
+                Assert.True(host.WaitForExit(30000));
+                Assert.Equal(1, host.ExitCode);
+            }
+            finally
+            {
+                KillIfRunning(host);
+            }
         }
         Assert.Contains("Error starting service", File.ReadAllText(Log));
     }
@@ -109,18 +170,27 @@
     {
         string lockFile = Path.Combine(Path.GetTempPath(), "PcmoverService.lock");
         File.Delete(lockFile);
+        AssertNoServiceAnswers();
         // mono-service runs PcmoverService.exe in the foreground. The lock file of an earlier run
         // is removed first.
         using (var service = Process.Start("mono-service", "--no-daemon -l:" + lockFile + " -d:" + Bin + " PcmoverService.exe"))
         {
-            Assert.NotNull(WaitForPcmoverService());
-            Assert.Equal(LoadState.Loaded, Monitor().GetState());
-            Assert.NotNull(DownloadManagerTests.Client().GetVersion());
+            try
+            {
+                Assert.NotNull(WaitForPcmoverService());
+                Assert.Equal(LoadState.Loaded, Monitor().GetState());
+                Assert.NotNull(DownloadManagerTests.Client().GetVersion());
 
-            // SIGTERM stops the service, which must then exit within 30 seconds.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            Assert.True(service.WaitForExit(30000));
-            Assert.ThrowsAny<CommunicationException>(() => Monitor().GetState());
+                // SIGTERM stops the service, which must then exit within 30 seconds and leave
+                // neither service answering.
+                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                Assert.True(service.WaitForExit(30000));
+                AssertNoServiceAnswers();
+            }
+            finally
+            {
+                KillIfRunning(service);
+            }
         }
     }
 }
